The circular-pattern operation can only rotate about an X, Y or Z axis formed from two default planes, so holes around a boss that sits elsewhere on the part cannot be patterned. Callers should be able to pass axis_reference "cylinder" with center_x_mm, center_y_mm or center_z_mm (the two coordinates across the chosen axis, camelCase also accepted) and have the pattern turn about the cylindrical face centred there. A missing coordinate, an unknown axis_reference or no cylinder at that centre must fail with a clear message before any axis is created. Requests without axis_reference must behave as today.

The circular-pattern branch reads one letter from "axis", defaulting to z, and hands it to CreatePrincipalAxis. That method picks two default planes, selects them and calls InsertAxis2. For Z the planes are top and right, so the rotation axis is their intersection, which is probably the part origin unless someone has moved those planes. Nothing in the request can shift it sideways.

That limits the operation more than its name suggests. Take a plate with a boss centred at X 40, Y 25 mm and a seed hole at X 55, Y 25. With count 4, angle 360 and axis z, the present lines turn the hole about the origin, so the copies are aimed at (-25, 55), (-55, -25) and (25, -55). Those positions are far from the boss, and no choice of axis letter brings them closer.

With axis_reference "cylinder", center_x_mm 40 and center_y_mm 25, the axis comes from the boss's own cylindrical face. The seed is then 15 mm from the axis and the copies are aimed at (40, 40), (25, 25) and (40, 10), which is the bolt circle the caller means. The arguments for count and angle do not have to change to get there.

InsertAxis2 already does what I need, because it makes a reference axis from whatever is selected, and a single cylindrical face is a valid selection for it. So the new path differs only in how the selection is made. I considered building an axis from offset planes or a sketch point, which would permit a centre with no geometry. That adds several construction features to the tree, each of which needs hiding and cleaning up, for a case that is rarer than a boss or bore.

A simpler rule would be to take the largest cylinder parallel to the axis without asking for a centre. I reject that because a part with two bosses would get a pattern around whichever has more surface, and the caller could not correct it. Asking for the centre makes the request unambiguous, and the face search then only confirms that a real cylinder is there.

Only the two coordinates across the axis matter. Moving a point along Z does not change which Z axis passes through it, so for axis z I require center_x_mm and center_y_mm and never read center_z_mm. For axis x the required pair is y and z. I use NaN as the default to detect an absent value, because zero is a perfectly good coordinate and must not double as "not given". This relies on Arguments.Double returning the supplied default unchanged, as its other uses suggest it does.

The mode is explicit rather than inferred from the presence of a centre. Without axis_reference the value is "origin" and the call goes to CreatePrincipalAxis with the same axis index as today. Any word other than "origin" or "cylinder" throws an ArgumentException. Falling back to origin on a misspelling would produce a wrong pattern that looks like a success, which is worse than an error. The cost is that a centre passed without the mode has no effect.

To find the face I read CylinderParams from each cylindrical surface: a point on the axis, the unit direction, then the radius. A face qualifies when the absolute direction component along the requested axis is at least 0.999999. Taking the absolute value matters because the stored direction can point either way. The offset is the distance from the requested centre to that axis point, measured with the axis component left out.

The centre has to match within 1e-5 m, which is 0.01 mm. That absorbs rounding in a coordinate typed by hand but does not quietly move the pattern. If the caller asks for Y 25.5 against the boss at Y 25, the offset is 0.0005 m, the request fails, and the message says the nearest axis is 0.5 mm away. When no cylinder is parallel to the axis at all, a separate message says so, since the remedy is a different axis rather than a different centre.

A counterbore or a boss with a bore gives several coaxial faces at the same centre. Any of them defines the same axis, so the choice only has to be sensible, and I take the largest area. Split cylinders and rounded edges are cylindrical too, but they can only be chosen if the caller names their centre, in which case they are a legitimate answer.

The direction of the resulting axis follows the software and not the request. For a full turn with equal spacing this makes no visible difference. For a 90 degree pattern the copies may run the other way, and the existing "flip" argument is the way to reverse them. I do not try to normalise this, because the reference axis is made by InsertAxis2 and its sense is not something these lines control.

Both ways of making an axis need the same steps: a snapshot of the tree, the insert call, a failure message and a lookup of the new feature. I move those into one method so they cannot drift apart. The snapshot now comes after the selection instead of before it, which is safe because reading feature names should not disturb what is selected. The principal axis keeps its Axis_Advanced_ name and its failure message. The cylinder axis keeps the name the software assigns, because one part may well need several of them and a fixed name would collide.

Order matters on failure. The mode is checked, then the coordinates, then the face is searched for, and only then is anything inserted, so a bad centre leaves no stray axis in the part. The source feature is still looked up after the axis is built, so a wrong feature name can leave one behind, as it can now. The new axis is stored in helper like the principal one, so it receives mark 1 for the pattern and is available to the tail for hiding.

Tests need a live part session. One should pattern a hole around a boss away from the origin and check the copies' centres, and one should repeat it with a bore inside the boss. Others should cover axis x with its y and z pair, a missing coordinate, an unknown mode, and a centre 0.5 mm off, confirming that the last three leave the feature tree unchanged. A request without axis_reference should still yield an axis called Axis_Advanced_Z. PartGeometry.Mm deserves a check with a negative coordinate, since a boss may lie on either side of the origin; it is probably a plain scaling.

@@ -5,8 +5,8 @@
  * method. It takes the new feature from that call's return value, or, where the insert call
  * returns nothing, by diffing the tree against the snapshot. A shared tail then renames, rebuilds,
  * checks the solid body count, optionally hides the helper axis and saves. Helper methods pick the
- * extreme planar face, the longest axis-aligned straight edge, or a principal axis built from two
- * default planes.
+ * extreme planar face, the longest axis-aligned straight edge, a principal axis built from two
+ * default planes, or an axis taken from the cylindrical face at a given centre.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +138,19 @@
                 {
                     throw new ArgumentOutOfRangeException("angle_deg");
                 }
-                string axisName = args.String("axis", "z");
+                int axis = Axis(args.String("axis", "z"));
+                // "origin" rotates about the intersection of two default planes; "cylinder" rotates
+                // about the cylindrical face centred on the center_*_mm coordinates.
+                string axisReference = (args.String("axis_reference", args.String("axisReference", "origin")) ?? "origin").Trim().ToLowerInvariant();
+                if (axisReference != "origin" && axisReference != "cylinder")
+                {
+                    throw new ArgumentException("axis_reference must be origin or cylinder.");
+                }
                 // The axis is built before the source lookup and kept in helper so the tail can
                 // hide it. It has mark 1 as the rotation axis; the source feature has mark 4.
-                helper = CreatePrincipalAxis(model, Axis(axisName));
+                helper = axisReference == "cylinder"
+                    ? CreateCylinderAxis(model, args, axis)
+                    : CreatePrincipalAxis(model, axis);
                 Feature source = PartGeometry.FindFeature(model, args.String("feature_name", args.String("featureName", null)));
                 model.ClearSelection2(true);
                 PartGeometry.SelectFeatureWithMark(model, helper, false, 1);
@@ -257,17 +266,49 @@
             if (axis == 2) first = "top";
             Feature firstPlane = PartGeometry.FindPlaneFeature(model, first);
             Feature secondPlane = PartGeometry.FindPlaneFeature(model, second);
-            HashSet<string> before = FeatureKeys(model);
             model.ClearSelection2(true);
             PartGeometry.SelectFeatureWithMark(model, firstPlane, false, 0);
             PartGeometry.SelectFeatureWithMark(model, secondPlane, true, 0);
+            Feature created = InsertAxisFromSelection(model, "Principal reference axis creation failed.");
+            created.Name = "Axis_Advanced_" + AxisLetter(axis);
+            return created;
+        }
+
+        /// <summary>
+        /// Makes a reference axis from the cylindrical face centred on the requested point. The
+        /// coordinates and the face are resolved before anything is inserted, so a bad centre
+        /// leaves the model untouched. The axis keeps the name SolidWorks assigns, because one part
+        /// can hold several of them.
+        /// </summary>
+        private static Feature CreateCylinderAxis(ModelDoc2 model, Arguments args, int axis)
+        {
+            double[] center = new double[3];
+            for (int component = 0; component < 3; component++)
+            {
+                // The coordinate along the axis cannot move the axis, so it is never read.
+                if (component != axis)
+                {
+                    center[component] = CenterMeters(args, component);
+                }
+            }
+            Face2 face = FindCylindricalFace(model, axis, center);
+            model.ClearSelection2(true);
+            PartGeometry.SelectEntityWithMark(model, face, false, 0);
+            return InsertAxisFromSelection(model, "Cylinder reference axis creation failed.");
+        }
+
+        /// <summary>
+        /// Inserts a reference axis from the current selection and returns its feature, found by
+        /// diffing the tree against a snapshot taken just before the insert call.
+        /// </summary>
+        private static Feature InsertAxisFromSelection(ModelDoc2 model, string failureMessage)
+        {
+            HashSet<string> before = FeatureKeys(model);
             if (!model.InsertAxis2(true))
             {
-                throw new InvalidOperationException("Principal reference axis creation failed.");
-            }
-            Feature created = FindNewFeature(model, before, "Axis");
-            created.Name = "Axis_Advanced_" + (axis == 0 ? "X" : axis == 1 ? "Y" : "Z");
-            return created;
+                throw new InvalidOperationException(failureMessage);
+            }
+            return FindNewFeature(model, before, "Axis");
         }
 
         /// <summary>
@@ -297,6 +338,45 @@
             double extreme = maximum ? faces.Max(item => item.Box[axis + 3]) : faces.Min(item => item.Box[axis]);
             List<FaceBox> candidates = faces.Where(item => Math.Abs((maximum ? item.Box[axis + 3] : item.Box[axis]) - extreme) <= 1e-7).ToList();
             return candidates.OrderByDescending(item => item.Area).First().Face;
+        }
+
+        /// <summary>
+        /// Keeps cylindrical faces parallel to the axis, either sign, and measures how far each
+        /// centre line lies from the requested centre, ignoring the component along the axis. The
+        /// match must be within 1e-5 m (0.01 mm). Coaxial faces all give the same axis, so the
+        /// largest area wins.
+        /// </summary>
+        private static Face2 FindCylindricalFace(ModelDoc2 model, int axis, double[] center)
+        {
+            List<CylinderFace> cylinders = new List<CylinderFace>();
+            foreach (Face2 face in PartGeometry.GetFaces(model))
+            {
+                Surface surface = face.GetSurface() as Surface;
+                if (surface == null || !surface.IsCylinder())
+                {
+                    continue;
+                }
+                // The layout is a point on the axis, the unit axis direction, then the radius.
+                double[] cylinder = PartGeometry.ToDoubles(surface.CylinderParams);
+                if (cylinder.Length < 7 || Math.Abs(cylinder[axis + 3]) < 0.999999)
+                {
+                    continue;
+                }
+                double[] delta = { cylinder[0] - center[0], cylinder[1] - center[1], cylinder[2] - center[2] };
+                delta[axis] = 0;
+                cylinders.Add(new CylinderFace(face, Math.Sqrt(delta.Sum(value => value * value)), face.GetArea()));
+            }
+            if (cylinders.Count == 0)
+            {
+                throw new InvalidOperationException("No cylindrical face is parallel to axis " + AxisLetter(axis) + ".");
+            }
+            double nearest = cylinders.Min(item => item.Offset);
+            if (nearest > 1e-5)
+            {
+                string distance = (nearest * 1000).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+                throw new InvalidOperationException("No cylindrical face is centred on the requested point; the nearest axis is " + distance + " mm away.");
+            }
+            return cylinders.Where(item => item.Offset <= 1e-5).OrderByDescending(item => item.Area).First().Face;
         }
 
         /// <summary>
@@ -392,6 +472,10 @@
             if (normalized == "z") return 2;
             throw new ArgumentException("Axis must be x, y, or z.");
         }
+        private static string AxisLetter(int axis)
+        {
+            return axis == 0 ? "X" : axis == 1 ? "Y" : "Z";
+        }
         /// <summary>
         /// The value is read as a double and rounded by Convert.ToInt32, so 2.5 becomes 2. The
         /// result must lie in [minimum, 1000].
@@ -415,6 +499,21 @@
             if (value <= 0 || value > 5000)
             {
                 throw new ArgumentOutOfRangeException(snake);
+            }
+            return PartGeometry.Mm(value);
+        }
+        /// <summary>
+        /// Reads center_x_mm, center_y_mm or center_z_mm (camelCase centerXMm and so on). Zero and
+        /// negative values are valid positions, so NaN marks a coordinate that was not supplied.
+        /// </summary>
+        private static double CenterMeters(Arguments args, int component)
+        {
+            string letter = AxisLetter(component);
+            string snake = "center_" + letter.ToLowerInvariant() + "_mm";
+            double value = args.Double(snake, args.Double("center" + letter + "Mm", double.NaN));
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(snake + " is required when axis_reference is cylinder.");
             }
             return PartGeometry.Mm(value);
         }
@@ -431,6 +530,17 @@
             public double Area;
         }
         /// <summary>
+        /// Pairs a cylindrical face with its area and the distance in metres from its centre line
+        /// to the requested centre.
+        /// </summary>
+        private sealed class CylinderFace
+        {
+            public CylinderFace(Face2 face, double offset, double area) { Face = face; Offset = offset; Area = area; }
+            public Face2 Face;
+            public double Offset;
+            public double Area;
+        }
+        /// <summary>
         /// Pairs a qualifying edge with its measured length for ranking.
         /// </summary>
         private sealed class EdgeLength
